Several pricing tests need one extra company setting, and they get it by loading a fresh parametre that carries little else. The VAT rates the test class starts with, notably the one for the vignette, silently disappear halfway through those tests, so they check the engine on a configuration nobody meant. The order total test avoids this only by retyping the rates by hand. A test that changes one setting should keep all the others, and the suite should prove it: tariff prices with tax must hold after each change, and a small order must carry its fees with tax.

The constructor loads a complete parametre into the engine: code 1, two decimals for TTC rounding, ArrondiTTC05 at "N", and a rate of 20 for the vignette, the shipping and the invoicing. That is the configuration the class is meant to price on. Four tests then call LoadParametre again with a brand new ParametreEntity, because each needs one or two further settings. Nothing merges the two objects on the test side, so whatever the second one does not mention falls back to its default.

Three of those four objects mention only DecimalesArrondiTTC next to the setting under test. The exception tariff test sets ApplicationTarifClientSiExceptionInexistant, the free quantity test sets CodeJPZPromotion and DroitsFacturesGratuites, and the quantity discount test sets CodeJPZRemiseQuantitative. In all three, TauxTVAVignetteSS, TauxTVAPort and TauxTVAFacturation are gone from that line on. The order total test retypes the three rates to add NombreColsParColis, yet still drops the code and ArrondiTTC05. That copy shows the trap: each test has to remember what the constructor said.

The pastis makes the effect concrete. It has a vignette of 2.5 and a TVA rate of 20, and its tariff price in these tests is 14.5 HT. With the constructor's settings its TTC price is (14.5 + 2.5) x 1.2, which is 20.4. After the reload in the exception tariff test the vignette rate is no longer given, so the engine probably adds the vignette untaxed: 14.5 x 1.2 + 2.5, which is 19.9. The present assertion there looks only at the beer's HT price of 2, so the half euro goes unnoticed.

The beer hides the problem even when its TTC price is read. It carries 0.1 of duties and no vignette, so (2 + 0.1) x 1.2 gives 2.52 whether or not the vignette rate survived. Any check meant to catch the loss has to involve the pastis, and has to look at the price with tax. That is why I want both articles compared as HT and TTC pairs, with the pastis doing the real work.

The smallest repair would be to paste the three rates into the three short initialisers, as the order total test does. I do not want that. It leaves four copies of the constructor's line to keep in step, and the next setting added to the constructor would vanish from the same tests again. The cause is that a test builds a whole new parametre when it only wants to alter one, so that is what should stop.

So the parametre becomes a field, _parametre, in the same way as the articles the tests already share and adjust. A small private method, ChangeParametre, takes the alteration, applies it to that field and loads it again with the same true argument the tests pass today. Reloading matters: if LoadParametre copies or derives anything from the entity, changing the object alone would not reach the engine, and if it merely keeps the reference, the reload does no harm. I have not confirmed which of the two it does, but this form is right in both cases.

Sharing a mutable object between tests would be a worry if the class instance were shared. xUnit builds a new instance for every test method, so the field starts from the constructor's values each time and no setting leaks from one test to the next. Within one test the alterations accumulate, which is the point: the free quantity test sets two values in a single call and both stand beside the original rates.

I also want one test whose subject is exactly this guarantee. It walks through the five settings that the tests alter, applies them one after another, and after each one expects 2 and 2.52 for the beer and 14.5 and 20.4 for the pastis. None of these settings ought to touch the tariff price of an article that has no exception, no promotion and no quantity discount, so the expectation also says something about the engine and not only about the set-up. If someone goes back to loading a fresh entity in ChangeParametre, the pastis breaks it on the first pass.

The exception tariff test deserves its own stronger check, because there the beer goes through the fallback to the client's tariff and not the ordinary path. After the setting is on, the beer must give 2 HT, as asserted today, and also 2.52 TTC, so the duties are still added on the fallback price. The pastis, which belongs to another family, must stay at 14.5 and 20.4. The existing expectation of 2 is kept inside the pair, so nothing is loosened.

For the order total, the values already expected stay as they are, since that test had the three rates. What it lacks is an order where the fees weigh enough to notice a wrong rate. The pastis line alone is 87 of goods and 15 of vignette, so 102 HT. It makes one parcel, hence 5 of shipping, and it falls under the lower invoicing bracket, hence 4.5. The taxable amount is 111.5, the tax 22.3 and the total 133.8. If the fees and the vignette lost their rate, the tax would probably be only 17.4, the share of the goods.

That small order also reaches the 4.5 invoicing fee, whereas the larger order in the same test lands on 1. There is no deposit on this line, so the overall total equals the TTC amount, which makes the arithmetic easy to verify by hand. The empty order keeps its place after it, with the same expectation of zero fees and zero total.

The risk I see is limited to the settings the three tests regain. ArrondiTTC05 goes from unset to "N", which probably means the same thing to the engine, and the tests' other expectations concern articles without a vignette, so the restored rates should not move them. The code of the parametre goes back to 1 as well. Pricing itself is untouched: only the configuration these tests run on becomes the one the constructor announces.

@@ -23,10 +23,13 @@
         private readonly ArticleEntity _biere = new ArticleEntity { Code = 10, UniteConso = "U", CdtUniteConso = 1, UniteVente = "C", CdtUniteVente = 24, PrixEmballageUniteConso = 0.1m, PrixEmballageUniteVente = 4.8m, TauxTva = 20, MontantDroitsExclus = 0.1m };
         private readonly ArticleEntity _pastis = new ArticleEntity { Code = 20, UniteConso = "U", CdtUniteConso = 1, UniteVente = "K", CdtUniteVente = 6, TauxTva = 20, MontantDroitsInclus = 7.8m, MontantVignetteSS = 2.5m };
 
+        // The settings every test starts with; a test that needs another one adds it through ChangeParametre.
+        private readonly ParametreEntity _parametre = new ParametreEntity { Code = 1, DecimalesArrondiTTC = 2, ArrondiTTC05 = "N", TauxTVAVignetteSS = 20, TauxTVAPort = 20, TauxTVAFacturation = 20 };
+
         public ChiffrageTests()
         {
             _db = AppFixture.NewPhone();
-            _chiffrage.LoadParametre(new ParametreEntity { Code = 1, DecimalesArrondiTTC = 2, ArrondiTTC05 = "N", TauxTVAVignetteSS = 20, TauxTVAPort = 20, TauxTVAFacturation = 20 }, true);
+            _chiffrage.LoadParametre(_parametre, true);
             _chiffrage.LoadClient(_client, true);
             _chiffrage.LoadUtilisateur(new UtilisateurEntity { Code = 1, CodeTarif = 2 }, true);
             TarifBusinessModel.Insert(_db, new TarifEntity { Code = 1, TarifHtTtc = "H" });
@@ -36,6 +39,36 @@
 
         // The next test of the collection starts on a phone without this profile.
         public void Dispose() => AppEnvironment.Instance.Utilisateur = null;
+
+        // Changes settings of the loaded parametre and keeps the others, the TVA rates among them.
+        private void ChangeParametre(Action<ParametreEntity> change)
+        {
+            change(_parametre);
+            _chiffrage.LoadParametre(_parametre, true);
+        }
+
+        [Fact]
+        public void SettingsChangedOneAfterTheOther_LeaveTheTariffPricesAndTheirTva()
+        {
+            var changes = new Action<ParametreEntity>[]
+            {
+                parametre => parametre.ApplicationTarifClientSiExceptionInexistant = "O",
+                parametre => parametre.CodeJPZPromotion = "P",
+                parametre => parametre.DroitsFacturesGratuites = "O",
+                parametre => parametre.CodeJPZRemiseQuantitative = "G",
+                parametre => parametre.NombreColsParColis = 6
+            };
+
+            foreach (var change in changes)
+            {
+                ChangeParametre(change);
+
+                var biere = _chiffrage.CalculePrixArticle(_biere);
+                var pastis = _chiffrage.CalculePrixArticle(_pastis);
+                Assert.Equal((2m, 2.52m), (biere.PrixVenteHT, biere.PrixVenteTTC));
+                Assert.Equal((14.5m, 20.4m), (pastis.PrixVenteHT, pastis.PrixVenteTTC));    // 19.90 if the vignette lost its TVA
+            }
+        }
 
         [Fact]
         public void TariffPrice_OfTheClientElseTheUser_HtOrTtc_WithDutiesVignetteAndTva()
@@ -87,8 +120,11 @@
 
             TarifArticleBusinessModel.Delete(_db, 3);
             Assert.Equal(0m, _chiffrage.CalculePrixArticle(_biere).PrixVenteHT);
-            _chiffrage.LoadParametre(new ParametreEntity { DecimalesArrondiTTC = 2, ApplicationTarifClientSiExceptionInexistant = "O" }, true);
-            Assert.Equal(2m, _chiffrage.CalculePrixArticle(_biere).PrixVenteHT);
+            ChangeParametre(parametre => parametre.ApplicationTarifClientSiExceptionInexistant = "O");
+            var biere = _chiffrage.CalculePrixArticle(_biere);
+            var pastis = _chiffrage.CalculePrixArticle(_pastis);
+            Assert.Equal((2m, 2.52m), (biere.PrixVenteHT, biere.PrixVenteTTC));         // the client's tariff, with the duties
+            Assert.Equal((14.5m, 20.4m), (pastis.PrixVenteHT, pastis.PrixVenteTTC));    // the other family as before
         }
 
         [Fact]
@@ -151,7 +187,11 @@
         public void PromotionFreeQuantity_PerQuantityBought_InItsUnits_AndTheFreeLineIsPricedAtZero()
         {
             JustificatifPrixZeroBusinessModel.Insert(_db, new JustificatifPrixZeroEntity { Code = 1, CodeJustificatifPrixZero = "P", ImpacteConsigne = "O" });
-            _chiffrage.LoadParametre(new ParametreEntity { DecimalesArrondiTTC = 2, CodeJPZPromotion = "P", DroitsFacturesGratuites = "O" }, true);
+            ChangeParametre(parametre =>
+            {
+                parametre.CodeJPZPromotion = "P";
+                parametre.DroitsFacturesGratuites = "O";
+            });
             PromotionBusinessModel.Insert(_db, new PromotionEntity { Code = 1, CodeArticle = 10, TypePromotion = "T", QuantiteDonnant = 48, UniteDonnant = "U", QuantiteDonnee = 1, UniteDonnee = "C" });
 
             var une = _chiffrage.CalculePrixArticle(_biere, "C", 1, 0, false, "", new List<IRemiseQuantitativeCumul>(), null);
@@ -187,7 +227,7 @@
         [Fact]
         public void QuantityDiscountFreeArticle_OfAList_ChosenByTheClient_WithItsCumul()
         {
-            _chiffrage.LoadParametre(new ParametreEntity { DecimalesArrondiTTC = 2, CodeJPZRemiseQuantitative = "G" }, true);
+            ChangeParametre(parametre => parametre.CodeJPZRemiseQuantitative = "G");
             var cola = new ArticleEntity { Code = 30, UniteConso = "U", CdtUniteConso = 1, UniteVente = "K", CdtUniteVente = 24, TauxTva = 5.5m };
             var light = new ArticleEntity { Code = 31, UniteConso = "U", CdtUniteConso = 1, UniteVente = "K", CdtUniteVente = 24, TauxTva = 5.5m };
             ArticleBusinessModel.InsertAll(_db, new[] { cola, light });
@@ -215,7 +255,7 @@
         [Fact]
         public void OrderTotal_ByTvaRate_WithShippingAndInvoicingFees()
         {
-            _chiffrage.LoadParametre(new ParametreEntity { DecimalesArrondiTTC = 2, TauxTVAVignetteSS = 20, TauxTVAPort = 20, TauxTVAFacturation = 20, NombreColsParColis = 6 }, true);
+            ChangeParametre(parametre => parametre.NombreColsParColis = 6);
             _client.CodeFraisFacturation = 1;
             TarifBusinessModel.Update(_db, new TarifEntity { Code = 1, TarifHtTtc = "H", CodeFraisPort = 1 });
             FraisPortBusinessModel.Insert(_db, new FraisPortEntity { Code = 1, TypeFraisPort = "C", QuantiteMaximumVigueur01 = 15, MontantPortVigueur01 = 5, QuantiteMinimumVigueur02 = 15, QuantiteMaximumVigueur02 = 30, MontantPortVigueur02 = 10 });
@@ -237,6 +277,13 @@
             Assert.Equal((5.5m, 9m, 0.5m, 9.5m), (commande.TauxTva2, commande.MontantHT2, commande.MontantTva2, commande.MontantTTC2));
             Assert.Equal((220.2m, 42.74m, 262.94m, 272.54m), (commande.MontantHT, commande.MontantTva, commande.MontantTTC, commande.MontantTotal));
 
+            // the pastis alone, 1 parcel: 5 shipping; 87 + 15 vignette = 102 HT of goods: 4.50 invoicing; all of it at 20 %
+            var petite = _chiffrage.ChiffreCommande(new CommandeEntity { CodeClient = 1 }, new List<CommandeLigneEntity> { lignes[2] });
+            Assert.Equal((87m, 0m, 15m, 0m), (petite.MontantMarchandise, petite.MontantDroitsExclus, petite.MontantVignetteSS, petite.MontantConsigne));
+            Assert.Equal((5m, 4.5m), (petite.MontantFraisPort, petite.MontantFraisFacturation));
+            Assert.Equal((20m, 111.5m, 22.3m, 133.8m), (petite.TauxTva1, petite.MontantHT1, petite.MontantTva1, petite.MontantTTC1));
+            Assert.Equal((111.5m, 22.3m, 133.8m, 133.8m), (petite.MontantHT, petite.MontantTva, petite.MontantTTC, petite.MontantTotal));
+
             var vide = _chiffrage.ChiffreCommande(new CommandeEntity { CodeClient = 1 }, new List<CommandeLigneEntity>());
             Assert.Equal((0m, 0m), (vide.MontantFraisPort, vide.MontantTotal));
         }
